Restoring the saved inventory trusts the stored list as it is. If it holds several entries with the same item name, or an entry whose count is zero or less, the loaded inventory misbehaves: counts split across entries, removing an item can fail, and a "pick up only once" item can stay blocked forever. Restored data should come back with one positive entry per item name.

When saved JSON exists, RetrieveInventory deserializes it straight into Inventory and calls AddToGroup for every entry. It does not check that names are unique or that amounts are positive. The rest of the class assumes both. AddToInventory keys everything on itemName through GetItemInfo, which returns only the first match. RemoveFromInventory decrements each matching entry in turn, stopping after the first one whose amount becomes exactly 0, and removes an entry only when its amount becomes exactly 0. RemoveFromGroup destroys the icon of every entry with that name, but only the one passed in is then removed from the list.

Take a saved list of shell 1, key 0, shell 2. Today this restores three entries and three icons. GetItemInfo(shell) reports 1, not 3. The first RemoveFromInventory(shell) takes the first shell entry to 0. RemoveFromGroup then destroys both shell icons, the first entry is removed and the loop breaks. The second shell entry stays in the list with a null icon. Two more removals take it from 2 to 0, and RemoveFromGroup dereferences item.icon.gameObject on that null icon and throws. The key entry is worse off. RemoveFromInventory(key) takes it to -1, the == 0 check never matches, and the entry never leaves. HasItemInInventory(key) keeps returning true, so an item that checks PickUpOnlyOnce against the inventory can never be collected again. It also keeps a visible icon with nothing behind it.

I want to fix this where the data enters, by normalising the list once in RetrieveInventory. The other option is to make every method tolerate duplicates and non-positive counts: null checks in RemoveFromGroup, <= 0 in RemoveFromInventory, summing in GetItemInfo. That would spread the workaround across the class, and it would still show several icons for one item. Normalising on load keeps the invariant that AddToInventory already maintains, and the other methods stay as they are. The stored format does not change. The cleaned list has the same shape and is written out by the next UpdateJson, so I don't write PlayerPrefs from Awake.

The merge keeps the first entry for each name, in first-seen order, and adds the later entries' amounts to it through IncrementAmount, once per unit. Entries with itemAmount <= 0 are skipped before merging, so a zero or negative entry neither survives nor reduces another entry's total. The sprite name kept is the one from the first positive entry. I rebuild Inventory.Items with Clear and Add instead of assigning a new list. That way I make no assumption about whether Items can be reassigned, and the object references (and the icon each one gets from AddToGroup) stay the same objects the list holds. The header comment also has to say that restoring merges and drops entries.

With the new code, the example above restores one shell entry with amount 3 and a single icon, and the key entry is gone. Three RemoveFromInventory(shell) calls end with the entry and its icon removed cleanly, and HasItemInInventory(key) is false. A normal saved list with unique names and positive amounts comes back exactly as before, same order and same counts. A test should seed PlayerPrefs with a list containing duplicates and a zero entry before the component wakes. It should then check GetItemInfo amounts, that the zero entry is missing, and that the layout group has one icon per name. It also needs iconLayoutGroup to be available when Awake runs, which probably means setting up the seeded case differently from the existing tests.

@@ -2,7 +2,8 @@
  * Keeps item counts keyed by item name, shows one icon per entry in a layout group, and saves the
  * whole list as JSON in PlayerPrefs after each add or remove. Entries store the sprite's name, and
  * icons load the sprite from Resources under Inventory/, so sprite assets must sit there under
- * that name. The saved list and its icons are restored in Awake.
+ * that name. The saved list and its icons are restored in Awake; restored entries that share a
+ * name are merged into one, and entries with no count left are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,9 +127,35 @@
         {
             Inventory = JsonUtility.FromJson<Inventory>(json);
 
+            // Entries sharing a name are merged into the first one, adding up their amounts, and
+            // entries with no count left are dropped, so each name keeps a single entry and icon.
+            List<string> names = new List<string>();
+            Dictionary<string, InventoryItemInfo> merged = new Dictionary<string, InventoryItemInfo>();
             foreach (var item in Inventory.Items)
             {
-                AddToGroup(item);
+                if (item.itemAmount <= 0)
+                    continue;
+
+                InventoryItemInfo first;
+                if (merged.TryGetValue(item.itemName, out first))
+                {
+                    for (int i = 0; i < item.itemAmount; i++)
+                    {
+                        first.IncrementAmount();
+                    }
+                }
+                else
+                {
+                    merged[item.itemName] = item;
+                    names.Add(item.itemName);
+                }
+            }
+
+            Inventory.Items.Clear();
+            foreach (var name in names)
+            {
+                Inventory.Items.Add(merged[name]);
+                AddToGroup(merged[name]);
             }
         }
     }
